The summary on a relay row misleads when a relay is only partly configured. A relay with an address but no commands reads "(not set)", just like one that was never touched. One with commands but no address shows a bare count and never says the address is missing. A single command reads "1 commands", and an ampersand in an address is not displayed as typed.

The row should show what is filled in, name whichever part is missing, keep "(not set)" for relays with neither, and display the address literally. Fully configured relays with several commands should read as they do now.

The summary text comes from one conditional expression in UpdatePreview. If CommandCount is 0 the text is "(not set)"; otherwise it is the address, a space, and the count in parentheses followed by the word commands. The count decides everything and the address is never examined. That is the cause of the trouble: two independent pieces of information go in, but only one of them chooses the wording.

Take an address of "host:80" with all commands empty. CommandCount is 0, so the present line gives "(not set)", although the address is stored. Somebody who types the address, presses OK and means to fill in the commands later sees a row that looks as if nothing was saved. The comment above the line admits that this happens even if an address is filled in, so the behaviour is known, but it still tells the user something untrue. With the new lines the same values give "host:80 (no commands)".

The reverse case is quieter and probably worse in practice. With an empty address and two commands, the present line gives " (2 commands)", with a leading space where the address should be. Nothing on the row says that there is no device to send those commands to, and a relay without an address most likely cannot do anything. Under the new lines the row reads "(no address) (2 commands)", so the gap is named at the place where the address normally stands.

The remaining wording fault is the plural. An address of "host:80" with one command gives "host:80 (1 commands)" today and "host:80 (1 command)" afterwards. I would not touch the line for that alone, but since zero now needs words of its own, the count needs a small choice between three forms anyway, and one is the natural third member.

The ampersand is a different cause with the same effect. The preview is a Label, and a Label treats an ampersand in its text as a mnemonic marker unless UseMnemonic is turned off. The initialiser of m_oPreview sets AutoEllipsis, TextAlign and BorderStyle but not that property, so an address containing "a&b" is drawn as "ab" with the b marked as an access key. An ampersand is unusual in a device address, yet the summary exists to show what is stored. Setting UseMnemonic to false on that one label settles it. I leave m_oLabel alone, because its text is a caption and a mnemonic there may be deliberate.

For the wording I put the decision into a static method, BuildSummary, that takes the address and the count. The obvious alternative is to extend the conditional expression in place, but with two inputs that can each be missing it becomes a nest of question marks that is hard to check. A method with plain arguments also states the rule in one spot. DescribeCommandCount sits beside it and only chooses the noun phrase. Both go next to AddRow, which is already a private static helper.

I also consider making "(not set)" mean that the address is empty, the mirror image of today's rule. That would repair the first case and break the second, since stored commands would then disappear from view. Only the combination of no address and no commands deserves that text, so BuildSummary tests both before returning it. The phrase itself stays exactly as it is, as users already know it from unused relays.

An address made only of spaces needs a decision. Drawn on the row it looks the same as an empty one, so I test it with string.IsNullOrWhiteSpace and treat it as missing. The dialog probably never produces such a value, but options loaded from saved settings might. The same test covers a null value, which the present concatenation silently turns into nothing. I do not trim an address that has visible characters; it is displayed as stored, which matches what the present line does.

I deliberately leave the counting as it stands and use CommandCount as UpdatePreview has it. Whether a command consisting of a space should count is a separate question about what a relay accepts, and I have no ground in these lines for changing it. The blank text for a control without an option object also stays: UpdatePreview still returns early when m_oOptions is null. I write that distinction down above the method, because blank and "(not set)" mean different things and are easily confused.

The layout needs no change. The longest new phrase is "(no address)" in front of the count, which is no longer than many real addresses. If the column is too narrow, AutoEllipsis on the preview shortens the end, and since the address part comes first, the missing address is the last thing to be lost. The options form of the scoreboard holds one of these controls for the first team's goal indicator, and it needs no alteration, because every public member touched here keeps its signature; in fact none is touched.

Three comments have to follow. The one above the assignment becomes false and is replaced. The description at the top says that OK rebuilds the summary, and I extend it to mention the half-configured state. The remark before the last UpdatePreview call in the dialog handler speaks of the address and command count just saved, which is only partly true today; I word it so that it includes the missing part.

A test should pin down the grid of inputs: address present or absent against zero, one and two commands. That gives "(not set)" only for the empty pair, "host:80 (no commands)", "host:80 (1 command)", "host:80 (2 commands)", "(no address) (1 command)" and "(no address) (2 commands)". I would add an address of three spaces, expecting the same as an empty one, and an address with an ampersand, checking that the label has UseMnemonic off. The two-command case with an address matters most as a regression check, because its text must be identical before and after.

@@ -2,7 +2,8 @@
  * Shows one relay setting as a single row: a label, a read-only summary, and a "..." button that
  * opens an edit dialog. The owner assigns Options, and each change refreshes the summary and
  * enables or disables the button. The button builds a modal form with four text boxes. Only OK
- * copies their text back into the same option objects, then rebuilds the summary. The three child
+ * copies their text back into the same option objects, then rebuilds the summary. The summary names
+ * the missing part of a half-configured relay, so it differs from an unused one. The three child
  * controls never lay themselves out: ArrangeControls places them whenever the control's size or
  * one of the width settings changes.
  */
@@ -32,7 +33,11 @@
         private long m_lLabelWidth = 60;
         private long m_lPreviewWidth = 130;
         private readonly Label m_oLabel = new Label { AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
-        private readonly Label m_oPreview = new Label { AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.Fixed3D };
+        /// <summary>
+        /// The preview shows stored text, not a caption, so an ampersand in the address must appear
+        /// as typed and not turn into an access key.
+        /// </summary>
+        private readonly Label m_oPreview = new Label { AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.Fixed3D, UseMnemonic = false };
         private readonly Button m_oButton = new Button { Text = "...", UseVisualStyleBackColor = true };
 
         /// <summary>The designer brackets its settings with these; nothing waits for the end.</summary>
@@ -155,6 +160,10 @@
             m_oButton.SetBounds((int)(m_lLabelWidth + m_lPreviewWidth) + 2, 0, m_oButton.Width, RowHeight);
         }
 
+        /// <summary>
+        /// Writes the summary text. It is blank only while there is no option object. With one,
+        /// BuildSummary chooses the text, and a relay with nothing filled in reads "(not set)".
+        /// </summary>
         private void UpdatePreview()
         {
             if (m_oOptions is null)
@@ -174,10 +183,9 @@
                 }
             }
 
-            // With no commands set, the summary says "(not set)" even if an address is filled in.
-            // Otherwise it shows the address and the count, for example the address followed by "
-            // (2 commands)".
-            m_oPreview.Text = CommandCount == 0 ? "(not set)" : m_oOptions.Address.Value + " (" + CommandCount + " commands)";
+            // Both the address and the count decide the text, because either of them can be missing
+            // while the other is filled in.
+            m_oPreview.Text = BuildSummary(m_oOptions.Address.Value, CommandCount);
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -228,7 +236,8 @@
                 m_oOptions.OnCommand.Value = OnBox.Text;
                 m_oOptions.OffCommand.Value = OffBox.Text;
                 m_oOptions.PulseCommand.Value = PulseBox.Text;
-                // Refreshes the summary so it reflects the address and command count just saved.
+                // Refreshes the summary so it reflects the address and command count just saved, or
+                // says which of the two is still missing.
                 UpdatePreview();
             }
         }
@@ -244,5 +253,42 @@
             TheTable.Controls.Add(Box);
             return Box;
         }
+
+        /// <summary>
+        /// Builds the summary from the address and the number of commands. Only a relay with
+        /// neither of them is "(not set)". If one is missing, the text says so and still shows the
+        /// other, for example the address followed by " (no commands)".
+        /// </summary>
+        private static string BuildSummary(string TheAddress, int TheCommandCount)
+        {
+            // An address of nothing but spaces would look empty on the row, so it counts as
+            // missing.
+            bool HasAddress = !string.IsNullOrWhiteSpace(TheAddress);
+            if (!HasAddress && TheCommandCount == 0)
+            {
+                return "(not set)";
+            }
+
+            // The address part comes first, so that it is the last to be cut off when the column
+            // is too narrow for the whole text.
+            string AddressText = HasAddress ? TheAddress : "(no address)";
+            return AddressText + " (" + DescribeCommandCount(TheCommandCount) + ")";
+        }
+
+        /// <summary>
+        /// Puts the number of commands into words, with the singular for exactly one.
+        /// </summary>
+        private static string DescribeCommandCount(int TheCommandCount)
+        {
+            switch (TheCommandCount)
+            {
+                case 0:
+                    return "no commands";
+                case 1:
+                    return "1 command";
+                default:
+                    return TheCommandCount + " commands";
+            }
+        }
     }
 }
